When a product is picked from the list and the quantity dialog is confirmed with the quantity left empty or set to zero or below, the picker still accepts it. It closes the list window and hands back a line with quantity 0, and nothing warns the user. Instead the user should be told that a positive quantity is needed and get the quantity dialog back, with the chosen price kept. Cancelling should still just return to the list.

Today openQuantityView builds a QuantityViewModel for the picked Product and shows a QuantityView owned by ownerWindow. If the dialog comes back true, it stores vm.Quantity.GetValueOrDefault() and vm.SelectedPrice.Value. It then sets ownerWindow.DialogResult to true and closes the list window. The comment above that block says plainly that a missing quantity becomes 0. The code also accepts zero or a negative number the same way. The document detail code then builds a line from Product, Price and Quantity, so a confirmed but empty dialog becomes a document line with Quantity 0. The user gets no hint of what went wrong.

This is a user-facing problem, so I want the fix in the dialog flow and not in the caller. After a positive dialog result, I check the quantity. If GetValueOrDefault() is not greater than zero, I show a warning MessageBox owned by ownerWindow and open the quantity dialog again. A closed WPF window cannot be shown a second time, so each attempt needs a new QuantityView. I reuse the same QuantityViewModel as its DataContext, so the price the user already picked stays selected. I keep the existing DialogResult.Value comparison style. A cancelled dialog returns at once and leaves the list window open, as it does now. Another option is to clamp the quantity to 1. That would invent a value the user never typed, so I prefer to ask again. Checking in the caller would be worse, because by then the list window has already closed with a positive result.

Both entry points, MouseDoubleClickCommand and SelectCommand, go through openQuantityView, so one change covers both. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, so that import has to be added. The comment about a missing quantity becoming 0 is no longer true and must be reworded. The remark about SelectedPrice being a struct with a default of 0 still holds. I assume ownerWindow is a Window, since it is already assigned to the Owner of a Window. It should therefore fit the owner overload of MessageBox.Show.

Example: the user double-clicks a product, leaves the quantity empty and confirms. Today Quantity is 0, the list closes, and the document gets a line with quantity 0. With the new code a warning appears, the quantity dialog reopens with the same price, and the list stays open. If the user then types 3 and confirms, Quantity is 3, Price is the selected price, and the list closes with DialogResult true. If the user types -2, the warning shows again. If the user cancels the dialog, no quantity or price is stored either way.

Callers will notice one thing: Quantity is never 0 or below when the list window closes with a positive result. A test should check three cases. Empty and zero quantities are rejected and do not close ownerWindow. A cancel after a rejection leaves Quantity unchanged. A later valid entry stores that entry together with the previously selected price.

@@ -11,6 +11,7 @@
 using FakturaMVVM.ViewModels;
 using FakturaMVVM.Views;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 namespace FakturaMVVM.ViewModels
@@ -81,18 +82,34 @@
         private void openQuantityView()
         {
             QuantityViewModel vm = new QuantityViewModel(Product);
-            QuantityView quantityView = new QuantityView { DataContext = vm, Owner = ownerWindow };
-            quantityView.ShowDialog();
 
-            // A missing quantity becomes 0. SelectedPrice is a struct, so if the product has no
-            // prices it holds its default and the stored price is 0.
-            if (quantityView.DialogResult.Value == true)
+            // A missing, zero or negative quantity is rejected with a warning and the dialog is
+            // shown again with the same view model, so the chosen price is kept.
+            while (true)
             {
-                quantity = vm.Quantity.GetValueOrDefault();
-                price = vm.SelectedPrice.Value;
-                ownerWindow.DialogResult = true;
-                ownerWindow.Close();
+                QuantityView quantityView = new QuantityView { DataContext = vm, Owner = ownerWindow };
+                quantityView.ShowDialog();
+
+                if (quantityView.DialogResult.Value != true)
+                {
+                    return;
+                }
+
+                if (vm.Quantity.GetValueOrDefault() > 0)
+                {
+                    break;
+                }
+
+                MessageBox.Show(ownerWindow, "Please enter a quantity greater than zero.",
+                    "Invalid quantity", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+
+            // SelectedPrice is a struct, so if the product has no prices it holds its default
+            // and the stored price is 0.
+            quantity = vm.Quantity.GetValueOrDefault();
+            price = vm.SelectedPrice.Value;
+            ownerWindow.DialogResult = true;
+            ownerWindow.Close();
         }
 
         public ProductListViewModel()
